The tests for the web.config password encryption step leave gaps. Converting a full connection string is run only once, the database name it should yield is never checked, and repeating the step is checked only for the password. An installer can be run again on the same site, so the tests should confirm that every connection setting survives a repeat and that the authentication settings stay untouched.

The conversion test feeds EncryptPasswordWebConfig a single OGP_CONNECTION_STRING and then looks at the template, the server, the user and the password. The sample string also carries a database, and OGP_CONNECTION_DATABASE is not read at all. A conversion that dropped the database name, or put it under the wrong key, would pass today and leave the site with a {DATABASE} placeholder that nothing fills.

The second gap is repetition. The test with separate keys does run the step twice, but afterwards it compares only OGP_CONNECTION_PASSWORD. The conversion test runs it once. Yet its second run is the interesting one: by then the string is Server={SERVER};Database={DATABASE};User ID={USER};Password={PASSWORD};Trusted_Connection=False; and a careless implementation could split that again and store {SERVER} as the server. Under the present lines the conversion test does not see that mistake; under the new ones its second pass expects db1 and would fail on {SERVER}.

For the conversion test I run the step and all of its checks in a loop of two passes, because the expected result is identical both times and writing the block out twice would invite the copies to drift apart. The cost is that a failure message does not say which pass broke, which I accept for two passes. For the test with separate keys I take the other four values just before the repeat and compare them afterwards, since what matters there is that nothing moves. Comparing the whole file text would be shorter, but it would also fail on harmless whitespace differences when the XML is saved, so I compare values by key.

With the conversion sample, Server=db1 must give db1, User ID=u1 must give u1, and p1 must give ENCRYPTED: followed by its legacy encryption, after the first pass and after the second. A password encrypted twice would differ on the second pass and be caught. I also change the sample database name to data1, so that it is a short made-up value like its neighbours, and the new check expects exactly that. None of the existing expectations depends on the old name.

Rewriting web.config can also damage settings that have nothing to do with the connection. After both passes I therefore check that OGP_AUTH_MODE is still FORMS and that the file still contains the authentication element in Forms mode; the sample file presumably starts with both. That needs the path NewWebsite returns, which the conversion test currently throws away. No installer code has to change for any of this. I expect the step to satisfy the stricter checks already, though that still has to be confirmed by running them, and a failure would point at a real fault in the conversion rather than a reason to relax the test.

@@ -77,27 +77,41 @@
             // not the plain text.
             Assert.Equal("ENCRYPTED:" + LegacyEncryptDecrypt.Encrypt("s3cret"), password);
 
-            // A second run leaves an encrypted password as it is.
+            // A second run leaves an encrypted password as it is, and the other connection keys
+            // with it.
+            string[] otherKeys = { "OGP_CONNECTION_STRING", "OGP_CONNECTION_SERVER", "OGP_CONNECTION_DATABASE", "OGP_CONNECTION_USER" };
+            string[] before = otherKeys.Select(key => InstallActions.GetWebsiteConfigItemValue(key)).ToArray();
             Assert.Equal("", InstallActions.EncryptPasswordWebConfig());
             Assert.Equal(password, InstallActions.GetWebsiteConfigItemValue("OGP_CONNECTION_PASSWORD"));
+            Assert.Equal(before, otherKeys.Select(key => InstallActions.GetWebsiteConfigItemValue(key)).ToArray());
         }
 
         [Fact]
         public void EncryptPasswordWebConfig_SplitsAFullConnectionStringIntoTheTemplateAndKeys()
         {
             // Only a full connection string is present here, with none of the separate keys.
-            NewWebsite(@"<add key=""OGP_CONNECTION_STRING"" value=""Server=db1;Database=OneGrade;User ID=u1;Password=p1;"" />");
+            string webConfig = NewWebsite(@"<add key=""OGP_CONNECTION_STRING"" value=""Server=db1;Database=data1;User ID=u1;Password=p1;"" />");
 
-            Assert.Equal("", InstallActions.EncryptPasswordWebConfig());
+            // The second pass starts from the template and keys that the first one wrote, and must
+            // not split the placeholders or encrypt the password again.
+            for (int pass = 1; pass <= 2; pass++)
+            {
+                Assert.Equal("", InstallActions.EncryptPasswordWebConfig());
 
-            // The string is rewritten into the placeholder template, with Trusted_Connection=False
-            // added even though the source had none. Its parts are moved into their own keys, and
-            // the password is encrypted.
-            Assert.Equal("Server={SERVER};Database={DATABASE};User ID={USER};Password={PASSWORD};Trusted_Connection=False;",
-                InstallActions.GetWebsiteConfigItemValue("OGP_CONNECTION_STRING"));
-            Assert.Equal("db1", InstallActions.GetWebsiteConfigItemValue("OGP_CONNECTION_SERVER"));
-            Assert.Equal("u1", InstallActions.GetWebsiteConfigItemValue("OGP_CONNECTION_USER"));
-            Assert.Equal("ENCRYPTED:" + LegacyEncryptDecrypt.Encrypt("p1"), InstallActions.GetWebsiteConfigItemValue("OGP_CONNECTION_PASSWORD"));
+                // The string is now the placeholder template, with Trusted_Connection=False added
+                // even though the source had none. Its parts are in their own keys, and the
+                // password is encrypted.
+                Assert.Equal("Server={SERVER};Database={DATABASE};User ID={USER};Password={PASSWORD};Trusted_Connection=False;",
+                    InstallActions.GetWebsiteConfigItemValue("OGP_CONNECTION_STRING"));
+                Assert.Equal("db1", InstallActions.GetWebsiteConfigItemValue("OGP_CONNECTION_SERVER"));
+                Assert.Equal("data1", InstallActions.GetWebsiteConfigItemValue("OGP_CONNECTION_DATABASE"));
+                Assert.Equal("u1", InstallActions.GetWebsiteConfigItemValue("OGP_CONNECTION_USER"));
+                Assert.Equal("ENCRYPTED:" + LegacyEncryptDecrypt.Encrypt("p1"), InstallActions.GetWebsiteConfigItemValue("OGP_CONNECTION_PASSWORD"));
+            }
+
+            // The authentication settings are no part of the connection and stay as they were.
+            Assert.Equal("FORMS", InstallActions.GetWebsiteConfigItemValue("OGP_AUTH_MODE"));
+            Assert.Contains(@"<authentication mode=""Forms"" />", File.ReadAllText(webConfig));
         }
 
         [Fact]
